When the mastery is applied, it looks through every active skill even after the last entries for all three boosted skills are already settled. Make that lookup do no more work than it needs, while each boosted skill still resolves to the same entry as today.

ApplySkillEffect walks _activeSkills from front to back. For each entry it does a null test and up to three skillID comparisons, and a match overwrites whatever the slot held. Because a later entry with the same ID replaces an earlier one, a forward walk can never know it is finished, so it always visits the whole list. The null test is probably the engine's overloaded one, which costs more than a plain reference check, so entries that cannot change the outcome are worth skipping.

Stopping the forward walk at the first match of each ID would be shorter, but it would pick the first duplicate instead of the last. Walking from the end keeps the rule: the first match met is the one that wins today, and the loop can end once all three slots are settled. I track that with local flags and not by testing the fields for null, for two reasons. The fields may still hold a skill from an earlier application, and a cast that yields null must count as settled, since today a last entry of the wrong type leaves null in the slot.

With eight entries whose last three carry the three IDs, the present loop visits eight and the new one visits three. If wildSpiritID sits at indexes 1 and 4, both versions end with the entry at index 4. When one of the three skills is absent, the new loop still walks the whole list, so the gain depends on the loadout and is modest.

The order of the ID tests has to stay. If two configured IDs are equal, the first branch must still absorb every match, so the flag belongs inside the branch and not in its condition. Tests should pin down the duplicate case, null entries, a last match of the wrong type, and a list without any match, which must leave the fields as they were.

@@ -73,23 +73,31 @@
 
     public override void ApplySkillEffect(CharacterStats _characterStats, Weapon _currentWeapon, List<CharacterSkill> _activeSkills)
     {
-        // Null entries are skipped, and if several entries share an ID the last one is kept; the
-        // IDs are tested in order, so a skill fills at most one slot.
-        foreach (CharacterSkill skill in _activeSkills)
+        // Null entries are skipped, and if several entries share an ID the last one is kept, so the
+        // list is walked from the end and the walk stops once all three slots are settled. The IDs
+        // are tested in order, so a skill fills at most one slot.
+        bool elementalMastersFound = false;
+        bool wildSpiritFound = false;
+        bool empressOfTheSkiesFound = false;
+        for (int i = _activeSkills.Count - 1; i >= 0 && !(elementalMastersFound && wildSpiritFound && empressOfTheSkiesFound); i--)
         {
+            CharacterSkill skill = _activeSkills[i];
             if (skill != null)
             {
                 if (skill.skillID == elementalmastersID)
                 {
-                    elementalMastersSkill = skill as DragonMaw;
+                    elementalMastersSkill = elementalMastersFound ? elementalMastersSkill : skill as DragonMaw;
+                    elementalMastersFound = true;
                 }
                 else if (skill.skillID == wildSpiritID)
                 {
-                    wildSpiritSkill = skill as BearClaw;
+                    wildSpiritSkill = wildSpiritFound ? wildSpiritSkill : skill as BearClaw;
+                    wildSpiritFound = true;
                 }
                 else if (skill.skillID == empressOfTheSkiesID)
                 {
-                    empressOfTheSkiesSkill = skill as EmpressOfTheSkies;
+                    empressOfTheSkiesSkill = empressOfTheSkiesFound ? empressOfTheSkiesSkill : skill as EmpressOfTheSkies;
+                    empressOfTheSkiesFound = true;
                 }
             }
         }
